The host settings model exposes its SSL and TLS flags only one by one. A bound view that wants to show which protocols the client side has enabled, which the server side has, and where the two agree or differ has to combine ten flags itself and watch each of them for changes.

Let views bind directly to readable protocol lists: enabled for the client, enabled for the server, enabled on both, and enabled on one side only. Each list should run oldest first, separated by commas, and be empty when nothing qualifies. The lists must refresh whenever a flag is assigned, so listeners will receive extra change notifications. Existing properties keep working as they do.

The model is a set of independent flags, five for the client and five for the server, and each setter does two things: it stores the value and then raises PropertyChanged with its own name. That serves a row of check boxes well. It does not serve a view that wants to say something about the flags together, because the class never states the combined fact and never announces that it has moved.

The gap matters most when the two sides are compared. Whether client and server have a protocol in common depends on pairs of flags, so a view that wants to show it needs all ten values, its own rule for combining them, and a subscription that recognises ten property names. Every view that does this repeats the same rule, and a name forgotten in one of them leaves stale text on screen. The class that owns the flags is the natural place for the answer.

I settle on five read-only properties: EnabledClientProtocols, EnabledServerProtocols, SharedProtocols, ClientOnlyProtocols and ServerOnlyProtocols. The first two describe one side each. The other three split the comparison, so a view can show agreement and both kinds of difference without further logic. Strings suit this because a text element can bind to them with no converter, and an empty string is a simple sign that nothing falls into that group.

The main design choice is between computing the lists on each read and keeping them in fields that the setters update. I prefer computing. Stored copies could drift from the flags, and the comment on isTLS11ClientEnabled and isTLS12ClientEnabled already warns that those two fields are public and can be written without passing through a setter. A list built on read picks up such a direct write the next time anyone asks, whereas a stored one would stay wrong until some setter happened to run.

Computing also means the object gains no new instance state. I know that a service stream class carries a HostMachineSettings in a public field, so instances may well be serialized somewhere. The lists have getters only and nothing behind them, which the usual XML serialization skips. A serializer that writes out get-only properties would behave differently, so it still has to be checked which one is in use, if any.

A direct write to one of the public fields remains silent, as it is today. Making those fields private would solve that, but other code may use them, and narrowing them is not needed for this feature. I would rather extend the existing comment so that it says plainly that the lists are not announced in that case either, while the value read from them is still current.

For notification, each of the ten setters keeps its present call and follows it with one call for its side. The client helper announces the client list and then the three comparison lists, and the server helper does the same for the server list. The comparison names sit in one shared helper, because a flag on either side can move any of the three. The alternative of having OnPropertyChanged inspect the name it receives and fan out from there would hide the dependency behind string matching, which is easier to break when a property is renamed.

Order is worth keeping deliberate. The flag's own name goes out first, exactly as now, so a listener that reacts to it sees the same first event. Because the value is stored before any event is raised and the lists are computed on read, a handler that reads SharedProtocols during that first event already gets the new answer. The later events exist for listeners that watch the list names.

The visible cost is more events. Assigning any protocol flag raises PropertyChanged once today and will raise it five times. A listener that filters on the property name notices nothing, while one that treats every event as a reason to do work will do it more often. The header comment says the setters raise the event even when the value is unchanged, and I keep to that for the lists too. Comparing old and new text to suppress events would give the lists different rules from the flags they come from.

Take a concrete state: the client has SSL 3.0 and TLS 1.0 enabled, the server has TLS 1.0 and TLS 1.2. Today the object can only report four true flags and six false ones, and the reader has to work out the rest. With the lists, EnabledClientProtocols reads "SSL 3.0, TLS 1.0", EnabledServerProtocols reads "TLS 1.0, TLS 1.2", SharedProtocols reads "TLS 1.0", ClientOnlyProtocols reads "SSL 3.0" and ServerOnlyProtocols reads "TLS 1.2".

Now set IsTLS12ClientEnabled to true from there. At present that raises one event, for IsTLS12ClientEnabled, and a view showing a comparison learns nothing unless it knows to watch that name. With the new behaviour the same event is followed by EnabledClientProtocols, SharedProtocols, ClientOnlyProtocols and ServerOnlyProtocols. The client list becomes "SSL 3.0, TLS 1.0, TLS 1.2", the shared list becomes "TLS 1.0, TLS 1.2", the server-only list becomes empty, and the client-only list still reads "SSL 3.0".

The edge cases are mild. A freshly constructed object has every flag false, so all five lists are empty strings and never null, which spares a binding from special treatment. If both sides have the same flags set, both one-sided lists are empty. If the sides have nothing in common, SharedProtocols is empty while the one-sided lists equal the full list of each side. The lists report what the flags say and nothing more; they do not judge whether a combination is sensible or whether the machine can honour it.

One helper turns five booleans into text, and all five properties go through it, so the names, their order and the separator are defined once. It collects names in a List and joins them, which avoids trailing separators without any bookkeeping and needs only the generic collections namespace. Passing five booleans in a row invites a swapped argument, so every call lists them in the same oldest-to-newest order, one per line, where a slip is easy to spot.

Tests should pin the exact texts for the mixed state above, the empty results for a new object, and the case where both sides match. Setting each flag alone and checking that its own protocol name appears would catch a swapped argument. For events, a test should record the names raised by one client setter and one server setter and expect the flag first, followed by the four dependent lists. A last check can write isTLS11ClientEnabled directly, confirm that no event is raised, and confirm that the client list nevertheless includes "TLS 1.1".

@@ -3,10 +3,12 @@
  * IP, a host name and a TLS 1.1 and 1.2 support flag, as a bindable model. Each property setter
  * stores the value and then raises PropertyChanged with the property's name, so bound views
  * refresh after every assignment. The setters raise the event even when the new value equals the
- * old one.
+ * old one. The read-only protocol lists are computed from the client and server flags, and the
+ * setter of each of those flags also raises PropertyChanged for the lists that depend on it.
  */
 namespace IXVEVO.Dss.App.Types
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public partial class HostMachineSettings : INotifyPropertyChanged
@@ -20,7 +22,8 @@
         /// <summary>
         /// These two fields are public, so code that writes them directly changes the value without
         /// raising PropertyChanged. Only the IsTLS11ClientEnabled and IsTLS12ClientEnabled setters
-        /// raise it.
+        /// raise it. The protocol lists are not announced after a direct write either, but they
+        /// return the current state the next time they are read.
         /// </summary>
         public bool isTLS11ClientEnabled;
         public bool isTLS12ClientEnabled;
@@ -58,6 +61,7 @@
                 // therefore needs the matching string changed too, or listeners will wait for a
                 // name that is never sent.
                 this.OnPropertyChanged("IsSSL20ClientEnabled");
+                this.OnClientProtocolsChanged();
             }
         }
 
@@ -71,6 +75,7 @@
             {
                 isSSL30ClientEnabled = value;
                 this.OnPropertyChanged("IsSSL30ClientEnabled");
+                this.OnClientProtocolsChanged();
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 isTLS10ClientEnabled = value;
                 this.OnPropertyChanged("IsTLS10ClientEnabled");
+                this.OnClientProtocolsChanged();
             }
         }
 
@@ -97,6 +103,7 @@
             {
                 isTLS11ClientEnabled = value;
                 this.OnPropertyChanged("IsTLS11ClientEnabled");
+                this.OnClientProtocolsChanged();
             }
         }
 
@@ -110,6 +117,7 @@
             {
                 isTLS12ClientEnabled = value;
                 this.OnPropertyChanged("IsTLS12ClientEnabled");
+                this.OnClientProtocolsChanged();
             }
         }
 
@@ -123,6 +131,7 @@
             {
                 isSSL20ServerEnabled = value;
                 this.OnPropertyChanged("IsSSL20ServerEnabled");
+                this.OnServerProtocolsChanged();
             }
         }
 
@@ -136,6 +145,7 @@
             {
                 isSSL30ServerEnabled = value;
                 this.OnPropertyChanged("IsSSL30ServerEnabled");
+                this.OnServerProtocolsChanged();
             }
         }
 
@@ -149,6 +159,7 @@
             {
                 isTLS10ServerEnabled = value;
                 this.OnPropertyChanged("IsTLS10ServerEnabled");
+                this.OnServerProtocolsChanged();
             }
         }
 
@@ -162,6 +173,7 @@
             {
                 isTLS11ServerEnabled = value;
                 this.OnPropertyChanged("IsTLS11ServerEnabled");
+                this.OnServerProtocolsChanged();
             }
         }
 
@@ -175,6 +187,89 @@
             {
                 isTLS12ServerEnabled = value;
                 this.OnPropertyChanged("IsTLS12ServerEnabled");
+                this.OnServerProtocolsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Protocols enabled for the client, oldest first and separated by commas. Empty when
+        /// none is enabled. Like the other lists, it is computed from the flags on every read.
+        /// </summary>
+        public string EnabledClientProtocols
+        {
+            get
+            {
+                return JoinProtocolNames(
+                    isSSL20ClientEnabled,
+                    isSSL30ClientEnabled,
+                    isTLS10ClientEnabled,
+                    isTLS11ClientEnabled,
+                    isTLS12ClientEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Protocols enabled for the server, in the same format as EnabledClientProtocols.
+        /// </summary>
+        public string EnabledServerProtocols
+        {
+            get
+            {
+                return JoinProtocolNames(
+                    isSSL20ServerEnabled,
+                    isSSL30ServerEnabled,
+                    isTLS10ServerEnabled,
+                    isTLS11ServerEnabled,
+                    isTLS12ServerEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Protocols enabled for both the client and the server. Empty when the two sides have
+        /// none in common.
+        /// </summary>
+        public string SharedProtocols
+        {
+            get
+            {
+                return JoinProtocolNames(
+                    isSSL20ClientEnabled && isSSL20ServerEnabled,
+                    isSSL30ClientEnabled && isSSL30ServerEnabled,
+                    isTLS10ClientEnabled && isTLS10ServerEnabled,
+                    isTLS11ClientEnabled && isTLS11ServerEnabled,
+                    isTLS12ClientEnabled && isTLS12ServerEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Protocols enabled for the client but not for the server.
+        /// </summary>
+        public string ClientOnlyProtocols
+        {
+            get
+            {
+                return JoinProtocolNames(
+                    isSSL20ClientEnabled && !isSSL20ServerEnabled,
+                    isSSL30ClientEnabled && !isSSL30ServerEnabled,
+                    isTLS10ClientEnabled && !isTLS10ServerEnabled,
+                    isTLS11ClientEnabled && !isTLS11ServerEnabled,
+                    isTLS12ClientEnabled && !isTLS12ServerEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Protocols enabled for the server but not for the client.
+        /// </summary>
+        public string ServerOnlyProtocols
+        {
+            get
+            {
+                return JoinProtocolNames(
+                    isSSL20ServerEnabled && !isSSL20ClientEnabled,
+                    isSSL30ServerEnabled && !isSSL30ClientEnabled,
+                    isTLS10ServerEnabled && !isTLS10ClientEnabled,
+                    isTLS11ServerEnabled && !isTLS11ClientEnabled,
+                    isTLS12ServerEnabled && !isTLS12ClientEnabled);
             }
         }
 
@@ -229,6 +324,57 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Builds the text of every protocol list, so names, order and separator are set only here.
+        /// </summary>
+        private static string JoinProtocolNames(bool ssl20, bool ssl30, bool tls10, bool tls11, bool tls12)
+        {
+            List<string> names = new List<string>();
+
+            if (ssl20)
+            {
+                names.Add("SSL 2.0");
+            }
+            if (ssl30)
+            {
+                names.Add("SSL 3.0");
+            }
+            if (tls10)
+            {
+                names.Add("TLS 1.0");
+            }
+            if (tls11)
+            {
+                names.Add("TLS 1.1");
+            }
+            if (tls12)
+            {
+                names.Add("TLS 1.2");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private void OnClientProtocolsChanged()
+        {
+            this.OnPropertyChanged("EnabledClientProtocols");
+            this.OnProtocolComparisonChanged();
+        }
+
+        private void OnServerProtocolsChanged()
+        {
+            this.OnPropertyChanged("EnabledServerProtocols");
+            this.OnProtocolComparisonChanged();
+        }
+
+        private void OnProtocolComparisonChanged()
+        {
+            // A flag on either side can move a protocol between any of these three lists.
+            this.OnPropertyChanged("SharedProtocols");
+            this.OnPropertyChanged("ClientOnlyProtocols");
+            this.OnPropertyChanged("ServerOnlyProtocols");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call reads the delegate once. With no subscribers nothing
